Every call to Allocate walks the whole pooled list until it finds an instance that is not in use, so the cost of getting an object grows with the pool size. Pools that have grown under load pay this on every spawn. Examples are particle effects started every frame and bursts of notifications. Allocation should take about the same time however large the pool is. Callers must see no other change: the same instance is handed out as today (the earliest created free one), releasing twice stays harmless, and the pool still grows by one when everything is busy.

Today the pool keeps two collections. allPooledObjects is the list of every instance in creation order. unavailablePoolObjects is a HashSet of the ones handed out. Allocate runs a foreach over the list and returns the first entry the set does not contain. If none is free, it calls Create and marks the new instance as in use. When most of the pool is busy, which is the normal state right after a burst, that scan visits nearly every element before it finds the free one or gives up. The comment above the loop already says the cost grows with the pool size. The pool never shrinks and has no upper bound, so a pool that once grew large keeps paying this cost on every later allocation.

The cause is that the pool only records which instances are busy. It never records which ones are free, so it has to find the free ones again each time. The fix is to keep a second structure holding the free instances. Allocate takes from it and Release puts back into it.

The obvious choice would be a Stack or Queue of free instances. That changes which instance gets reused. Today the scan always returns the free instance with the lowest position in allPooledObjects, meaning the earliest created one. A stack would hand back the most recently released instance, and a queue the least recently released one. Callers such as the particle and notification managers probably don't depend on this, but reuse order shows in the scene hierarchy and in which renderer or particle system comes back. I don't want to change it silently. So I track free positions rather than free objects: a SortedSet<int> of indices into allPooledObjects. Its Min is exactly the instance the old scan would have found, and taking it costs O(log n) instead of O(n).

Release receives an object, not an index, so I also need a map from each pooled instance to its position. A Dictionary<T, int> filled in Create covers that. Release then looks up the index and adds it back to the free set. The HashSet of in-use objects stays. Its Remove now also tells me whether the object was really in use, which matters for the next point.

The existing comment on Release says that releasing an object not in use only deactivates it again. That has to stay true, and the free set must not get a duplicate. A SortedSet would ignore a duplicate add anyway, but the cleaner rule is to add the index back only when unavailablePoolObjects.Remove returns true. A double release, releasing a prewarmed instance that was never allocated, and releasing a foreign object all fall through. They still get deactivated and reparented exactly as now, and the bookkeeping is untouched. A foreign object also has no entry in the index map, so TryGetValue guards that path too.

Create is called from two places with different needs. The constructor prewarms instances that should be free. Allocate grows the pool by one instance that is handed out immediately. I give Create a flag saying whether the new index goes into the free set. Growing from Allocate therefore never puts the index in the free set and then takes it straight out again. Create records the index as the list count before the add, which is the position the component lands at.

There is one awkward case. The comment in Create says that if the prefab lacks T on its root, null is stored in the pool. Dictionary rejects a null key, so adding that component to the map would make the constructor throw where it currently succeeds. I only index the component when it is not null, using Unity's comparison so a destroyed or missing component counts as null too. The list still gets the null entry, and when the flag asks for it, its index still goes into the free set. Allocate then fails with the same null dereference on gameObject that the scan hits today, before anything is removed from the free set. So the failure stays where it was, and that comment stays accurate.

Now some concrete values. Take a pool built with poolSize 3, holding A, B and C at indices 0, 1 and 2. The free set starts as {0, 1, 2}. Allocate twice and get A then B, leaving {2}. Release A and the set becomes {0, 2}. The next Allocate takes Min, which is 0, and returns A. The current scan would also skip nothing and return A. Then release B twice. The first call adds 1 back. The second finds B not in unavailablePoolObjects, so only SetActive(false) and SetParent run, as they do today. For the growth path, allocate all three so the set is empty. The next Allocate skips the free branch, creates D at index 3 without marking it free, adds it to the in-use set, parents it and activates it, just as before.

Cost-wise, the particle manager prewarms 10 instances. Once most are busy, every spawn today checks up to ten hash lookups before growing. After the change it is one Min and one Remove on a small sorted set, and the gap widens as the pool grows. Release gains a dictionary lookup and a set insert, both cheap.

One risk remains. AllPooledObjects exposes the list itself, so outside code could add to it, remove from it or reorder it and desynchronise the indices. The name has to stay, and the callers I know of only construct the pool. Any use of the property elsewhere is probably read-only, but that still needs checking. I'm not changing the property, and the new index-based bookkeeping is the only part that relies on the list's order.

Tests should pin down several things. Allocation order after mixed releases should match the lowest free index. A double release must leave the next two allocations returning two different instances. Releasing a never-allocated prewarmed instance must not make it come back twice. A fully busy pool must grow by exactly one per Allocate. A pool built with size zero must work purely through the growth path, with released instances reused afterwards.

@@ -30,6 +30,17 @@
         private HashSet<T> unavailablePoolObjects = new HashSet<T>();
 
         /// <summary>
+        /// Positions in allPooledObjects of the instances that are free to be allocated, kept sorted
+        /// so the earliest created free instance is always handed out first.
+        /// </summary>
+        private SortedSet<int> availableIndices = new SortedSet<int>();
+
+        /// <summary>
+        /// Position in allPooledObjects of every pooled instance, used to mark it free on release.
+        /// </summary>
+        private Dictionary<T, int> poolIndices = new Dictionary<T, int>();
+
+        /// <summary>
         /// Prewarms poolSize inactive instances under parent; a size of zero leaves creation to
         /// Allocate.
         /// </summary>
@@ -40,7 +51,7 @@
 
             for (int i = 0; i < poolSize; i++)
             {
-                Create();
+                Create(true);
             }
         }
 
@@ -50,20 +61,20 @@
         /// <returns>Pooled instance.</returns>
         public T Allocate()
         {
-            // Does a linear scan for the first instance not marked in use, so cost grows with the
-            // pool size.
-            foreach (T poolObject in allPooledObjects)
+            // Takes the free instance with the lowest position, the same one a scan in creation
+            // order would find, without visiting the instances in use.
+            if (availableIndices.Count > 0)
             {
-                if (!unavailablePoolObjects.Contains(poolObject))
-                {
-                    poolObject.gameObject.SetActive(true);
-                    unavailablePoolObjects.Add(poolObject);
-                    return poolObject;
-                }
+                int index = availableIndices.Min;
+                T poolObject = allPooledObjects[index];
+                poolObject.gameObject.SetActive(true);
+                availableIndices.Remove(index);
+                unavailablePoolObjects.Add(poolObject);
+                return poolObject;
             }
 
             // When every instance is busy the pool grows by one; there is no upper bound.
-            T instance = Create();
+            T instance = Create(false);
             unavailablePoolObjects.Add(instance);
             instance.gameObject.transform.SetParent(parent.transform, false);
             instance.gameObject.SetActive(true);
@@ -79,14 +90,22 @@
             // use. Releasing an object that is not in use only deactivates it again.
             poolObject.gameObject.SetActive(false);
             poolObject.gameObject.transform.SetParent(parent.transform, false);
-            unavailablePoolObjects.Remove(poolObject);
+
+            // Only an instance that was in use becomes free again, so releasing twice never offers
+            // the same instance to two callers.
+            if (unavailablePoolObjects.Remove(poolObject) && poolIndices.TryGetValue(poolObject, out int index))
+            {
+                availableIndices.Add(index);
+            }
         }
 
         /// <summary>
         /// Creates a new instance of the prefab.
         /// </summary>
+        /// <param name="markAvailable">Whether the new instance is free for Allocate, or is handed
+        /// out straight away by the caller.</param>
         /// <returns>An instance of an object.</returns>
-        private T Create()
+        private T Create(bool markAvailable)
         {
             // Instantiated inactive, so Awake and OnEnable on the prefab's scripts wait until
             // Allocate activates it.
@@ -94,7 +113,20 @@
             obj.SetActive(false);
             // The prefab must carry T on its root; otherwise null is stored in the pool.
             T component = obj.GetComponent<T>();
+            int index = allPooledObjects.Count;
             allPooledObjects.Add(component);
+
+            // A missing component cannot be looked up on release, so only real instances are indexed.
+            if (component != null)
+            {
+                poolIndices.Add(component, index);
+            }
+
+            if (markAvailable)
+            {
+                availableIndices.Add(index);
+            }
+
             return component;
         }
     }
